AbstractDynamicContentControl can end up showing the wrong view, or two views on top of each other, when Condition changes while a view swap is still in progress. This can happen when a view's constructor, or a handler that fires as a view leaves or enters the grid, sets Condition. After any such change the grid should hold exactly the view that SelectView picks for the latest state, and each cached view type should be built only once. It is acceptable that a Condition change made during a swap takes effect when that swap finishes, not before the setter returns.

UpdateViewImpl does three things in sequence: it asks SelectView for an element, compares that element with the first child, and, if they differ, clears the grid and adds the new one. That is only correct if nothing else runs the same method between those steps. Nothing in the method ensures this, and several of the steps call out into code that the control does not own.

SelectView is subclass code, and through CreateView it may construct a view with Activator.CreateInstance, so an arbitrary constructor runs there. Children.Clear and Children.Add attach and detach elements, which makes WPF raise notifications such as DataContextChanged synchronously. Any of that code can set Condition, and Condition leads back to UpdateView.

UpdateView passes the delegate to UIDispatcher.BeginInvokeIfNecessary. Going by the name, it probably runs the delegate on the spot when already on the UI thread, and I should confirm that. If so, the second UpdateViewImpl runs entirely inside the first. Even if it always queued, a constructor that pumps messages, for example by opening a modal dialog, would allow the same nesting.

Take a grid showing X, with Condition set to "a", for which SelectView returns A. The method clears the grid, X loses its inherited DataContext, and a handler on X sets Condition to "b", for which SelectView returns B. The nested call finds no children, so oldView is null, and it adds B. Control then returns to the outer call, which still holds A and adds it as well. Children is now B followed by A, both in the same grid cell, with A drawn over B.

That state does not heal by itself. The next update for "b" picks B, compares it with Children[0], finds them equal and does nothing, so A stays on top. Only choosing some view other than B triggers another Clear. The first-child comparison is sensible while the grid holds at most one view; the nesting is what breaks that assumption.

The constructor path fails differently. If building A sets Condition to "b", the nested call shows B, then CreateView returns A to the outer call, which sees that A differs from B and swaps it in. The grid now shows A while Condition says "b". And if the changed Condition still maps to A, the nested CreateView does not find the type in viewMap yet, because the entry is written only after the constructor returns. A second instance is built and shown, and then the first one overwrites it in the map.

The cure is to never let one update run inside another. I keep a flag that says an update is running and a second that says another was asked for meanwhile. When UpdateViewImpl is entered while the first flag is set, it records the request and returns. The running update loops until it completes a pass during which nobody asked again, so its last choice is always made against the latest state.

Within a pass I also avoid attaching a view already known to be outdated. If the request arrived during SelectView, the chosen element is skipped and SelectView is asked again. If it arrived during Children.Clear, the element is not added. In the first example the grid is empty after the first pass, the second pass gets B, and Children ends up as B alone. In the constructor example A is built and cached but never attached, and B is shown directly.

I considered comparing against every child, or calling SelectView again just before Children.Add. The first would only clean up after the overlap at some later update, and the second still leaves a window inside Add itself. Posting the nested request to the dispatcher would also avoid nesting, but the outer update would then finish with a stale view on display until the queue got round to it. Looping keeps the whole thing settled by the time the outer call returns.

The guard belongs in UpdateViewImpl and not in UpdateView, because the method is protected and a subclass may call it directly. An override that calls the base still works, but for a nested request the base call returns before the swap has happened. An override that inspects Children right after a nested base call would see the intermediate state, which is worth checking in any subclass that overrides it.

Exceptions matter because SelectView and the view constructors can throw. The running flag is therefore reset in a finally block; otherwise one failing constructor would freeze the control on its current view for good. A request recorded before such a failure is not replayed, but the next trigger chooses afresh, and the request flag is cleared at the start of every pass.

Two views that keep flipping Condition against each other would loop forever. Under the present code the same pair recurses without end, so this is no new class of failure, and I prefer not to invent a pass limit that would stop on an arbitrary view. Requests that settle do end: a view that asks for an update each time it is attached gets one more pass, which finds it already in place and attaches nothing. One small difference in tracing is that a nested request no longer opens its own UpdateView scope, since the running one covers it.

Tests need an STA thread and a small subclass mapping Condition values to view types. One should have the outgoing view change Condition as it is detached, and assert that Children holds exactly one element, the one for the final value. Another should change Condition from a view's constructor and assert both the displayed type and that each constructor ran once. A third should throw from SelectView once and check that a later Condition change still swaps the view.

@@ -2,7 +2,9 @@
  * Keeps one child view inside a Grid, chosen by a subclass's SelectView, and chooses again when
  * Condition changes, when the control loads and when its size changes. Each trigger calls
  * UpdateView, which hands UpdateViewImpl to UIDispatcher.BeginInvokeIfNecessary. UpdateViewImpl
- * replaces the grid's children only when the chosen element differs from the first child.
+ * replaces the grid's children only when the chosen element differs from the first child. An
+ * update asked for while another one is still running is not nested into it; the running one
+ * chooses again before it ends.
  * CreateView lets subclasses keep one element per type, so switching back shows the same instance
  * again. DoConnect is a hook that runs on load, after the view update has been requested.
  */
@@ -31,6 +33,17 @@
         /// control and keeps its state while it is not shown.
         /// </summary>
         private Dictionary<Type, UIElement> viewMap = new Dictionary<Type, UIElement>();
+
+        /// <summary>
+        /// True while UpdateViewImpl is choosing or swapping the view.
+        /// </summary>
+        private bool updatingView;
+
+        /// <summary>
+        /// Set when another update is asked for while updatingView is true; the running update
+        /// then makes one more pass.
+        /// </summary>
+        private bool updateRequested;
 
         public AbstractDynamicContentControl()
         {
@@ -82,34 +95,71 @@
         {
             // The swap itself runs in UpdateViewImpl, passed to
             // UIDispatcher.BeginInvokeIfNecessary as a delegate, so an override of UpdateViewImpl
-            // runs from there and not from this caller.
+            // runs from there and not from this caller. When a swap is already in progress, the
+            // new view is in place once that swap ends, not necessarily when this call returns.
             UIDispatcher.BeginInvokeIfNecessary(new Action(UpdateViewImpl));
         }
 
         protected virtual void UpdateViewImpl()
         {
-            using (new HpcHelperNET(GetType().Name + ".UpdateView"))
+            if (updatingView)
             {
-                UIElement newView = SelectView();
-                // Only the first child is compared, by reference, so returning the same cached
-                // instance from CreateView leaves the visual tree untouched.
-                UIElement oldView = Children.Count > 0 ? Children[0] : null;
-                if (newView != oldView)
+                // Reached from a view's constructor or from a handler that fires during the swap.
+                // Swapping here would leave the outer call to add its outdated view on top.
+                updateRequested = true;
+                return;
+            }
+
+            updatingView = true;
+            try
+            {
+                using (new HpcHelperNET(GetType().Name + ".UpdateView"))
                 {
-                    // newView's ToString becomes part of the trace group name; a null view adds
-                    // nothing to it.
-                    string groupName = string.Format("{0}.UpdateView_Changed_{1}", GetType().Name, newView);
-                    using (new HpcHelperNET(GetType().Name + ".UpdateView_Changed"))
+                    do
                     {
-                        using (new ScopedTraceNET(groupName))
+                        updateRequested = false;
+                        UIElement newView = SelectView();
+                        // A request made during SelectView means newView may be outdated already.
+                        if (!updateRequested)
                         {
-                            // Clear removes every child, not only the first one, and a null
-                            // newView leaves the grid empty.
-                            Children.Clear();
-                            if (newView != null)
-                            {
-                                Children.Add(newView);
-                            }
+                            ShowView(newView);
+                        }
+                    }
+                    while (updateRequested);
+                }
+            }
+            finally
+            {
+                // Reset even when SelectView throws, or the control would never update again.
+                updatingView = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes newView the only child. Called only from UpdateViewImpl, while updatingView is
+        /// set.
+        /// </summary>
+        private void ShowView(UIElement newView)
+        {
+            // Only the first child is compared, by reference, so returning the same cached
+            // instance from CreateView leaves the visual tree untouched.
+            UIElement oldView = Children.Count > 0 ? Children[0] : null;
+            if (newView != oldView)
+            {
+                // newView's ToString becomes part of the trace group name; a null view adds
+                // nothing to it.
+                string groupName = string.Format("{0}.UpdateView_Changed_{1}", GetType().Name, newView);
+                using (new HpcHelperNET(GetType().Name + ".UpdateView_Changed"))
+                {
+                    using (new ScopedTraceNET(groupName))
+                    {
+                        // Clear removes every child, not only the first one, and a null newView
+                        // leaves the grid empty. If removing the old view asked for another
+                        // update, the next pass fills the grid instead.
+                        Children.Clear();
+                        if (newView != null && !updateRequested)
+                        {
+                            Children.Add(newView);
                         }
                     }
                 }
@@ -121,7 +171,8 @@
             if (!viewMap.ContainsKey(type))
             {
                 // A type that is not a UIElement gives null, and that null is cached too, so later
-                // calls return null without creating another instance.
+                // calls return null without creating another instance. An update asked for by the
+                // constructor waits for the running one, so it finds the finished entry here.
                 UIElement item = Activator.CreateInstance(type) as UIElement;
                 viewMap[type] = item;
             }
@@ -134,7 +185,8 @@
 
         /// <summary>
         /// Returns the element to show, or null to show nothing; returning the element already
-        /// shown causes no change.
+        /// shown causes no change. It is called again within the same update when another update
+        /// was asked for meanwhile, and only the last choice stays in the grid.
         /// </summary>
         protected abstract UIElement SelectView();
     }
